The exported PDF reserves a wide band at the top of every page, but nothing is drawn there. The research name and date only go into the document metadata, which a printed page never shows. Long exports also give no clue which page is which or how many pages there are.

Every page should show a header in that top band: the research title on the left and "Page N of M" on the right, with a thin rule below, all in the font chosen in the options. The header makes loose printed sheets identifiable and keeps them in order.

Export builds an A4 document with margins of 10 points on the left, right and bottom, and 90 points at the top. The title string "Research on {0}", filled with research.Date, goes only to document.AddTitle. That sets the PDF's Info dictionary, which a viewer may show in its window title but which never reaches the page. So the top band is 90 points of blank paper. When a table runs over several pages, the only thing repeated is the column header row, because HeaderRows is 1. Nothing on a printed sheet says which research it belongs to, which page it is, or how many pages there are.

The margin was clearly left that wide on purpose, and filling it is what this exporter lacks. In iTextSharp the natural place to draw outside the flowing content is a page event: a PdfPageEventHelper subclass assigned to writer.PageEvent. Its OnEndPage runs for every finished page with the writer and the document at hand. That suits this class well. CreatePages adds one PdfPTable, and iText splits it across pages by itself, so the exporter never knows where the page breaks fall. The event does know, page by page.

I could instead add a paragraph with the title before the table in CreatePages. That would print the title once, on the first page only, and it would sit inside the content area rather than in the reserved band. It also cannot carry page numbers, because the break points are only known while the table is laid out. Wrapping the title into the table's header rows would repeat it on every page. But it would put the title inside the table grid, and it still could not give "of M". The event is the approach that fits the existing margin and the existing one-table layout.

"Page N of M" brings the usual difficulty: on page 1 the total is not yet known. The standard iText answer is a PdfTemplate, a small reusable XObject. I create it when the document opens and place it on every page right after the "Page N of " text. I fill it once, in OnCloseDocument, when the page count is final. At that point writer.PageNumber already points one past the last page, so the total written is writer.PageNumber - 1. That is the known behaviour of iText 5 at close time, and a test should confirm it.

The event needs the font before the first page ends, so I build it in OnOpenDocument. For that to happen, writer.PageEvent has to be assigned before document.Open. Export currently calls AddTitle and then Open directly, so the assignment goes between them. I also pull the title into a local variable, so the metadata and the visible header use the very same string and cannot drift apart.

The font follows the same rules as the table cells: FontFactory.GetFont with _fontFamily, Identity-H and embedded, size 8. The header therefore draws the same Unicode text, such as a Cyrillic date or title, that the cells can draw. The template text, however, is written with SetFontAndSize, which needs a BaseFont rather than a Font. I use GetCalculatedBaseFont(false) on the header font. When the family is registered, that returns the Identity-H base font itself. When FontFactory cannot find the family and hands back an undefined font, it falls back to Helvetica instead of returning null. That matters, because SetFont accepts any string from the options window, and a name that is not installed must not make the export throw at close time.

The font family is passed to the event when Export runs, not read later. So a SetFont call affects the next export, just as it already does for the cells. MainWindow calls SetFont when options change and Export when the user saves, and both keep their signatures. The test that calls SetFont("DejaVu Sans") gets the header in DejaVu Sans too. That means no additional font should turn up in the font resources for a registered family. A test that inspects the PdfDictionary for fonts should keep seeing only that family.

Geometry comes from the document, not from hard-coded page sizes. The left edge is document.LeftMargin, the right edge is PageSize.Width minus RightMargin, and the baseline sits halfway into the top margin. For A4, 842 points high, that gives a baseline at 842 - 45 = 797. A rule runs 6 points below it, at 791, while the table starts at 842 - 90 = 752, so the header never touches the content. The title is left aligned at x = 10. The page text is right aligned so that it ends where the template begins. The template is a fixed 30 points wide, which at size 8 holds far more digits than any realistic page count, and it ends at the right margin at x = 585. The total is written left aligned inside it, so "Page 2 of " is followed directly by the number, thanks to the trailing space in the format.

Take a research with three columns and no cases. Today the single page shows the three names in the header row, then one blank row of three cells, and the top 90 points are empty. With the event, the same page also shows "Research on " followed by the date at the top left, "Page 1 of 1" at the top right, and a 0.5 point rule beneath. Take a research whose cases fill three pages. Today each page starts with the repeated column names and nothing else identifies it. With the event, the pages read "Page 1 of 3", "Page 2 of 3" and "Page 3 of 3", and each repeats the title.

Edge cases follow from the existing flow. A research with no columns still produces one page, because CreatePages always adds a table, even if it holds only the single blank cell. OnEndPage therefore runs at least once, and the template is always filled before close, so no page shows an empty placeholder that stays blank. The rule is drawn through writer.DirectContent inside SaveState and RestoreState, so the line width set for it does not leak into anything iText draws afterwards on that canvas.

The file's opening comment describes exactly what Export produces, so it has to mention the header now. The margin comment in Export gains the note that the top margin holds the page header. The SetFont method gets a short summary saying the family applies to the table and the page header alike. The event itself becomes a private nested class, so nothing outside the exporter gains a new type to depend on, and its size constant matches the 8 used by FormatPhrase.

Callers will notice one thing: every page's extracted text now begins with the title and the page line. The tests that extract text per page probably compare against cell contents, and they may need the header accounted for. New tests should pin down three things: that each page's text contains the title and "Page k of n" with the right n for a multi-page research, that a research with no columns reports "Page 1 of 1", and that with SetFont("DejaVu Sans") the header adds no other font to the page resources.

@@ -4,7 +4,9 @@
  * column's name. Export creates or overwrites the file, opens the document, has CreatePages build
  * the table, then closes it. Fonts are looked up by the family name set through SetFont, Calibri
  * by default, among the font directories the static constructor registers once. They are embedded
- * with Identity-H encoding so that Unicode text such as Cyrillic can be drawn.
+ * with Identity-H encoding so that Unicode text such as Cyrillic can be drawn. Every page also
+ * carries a header in its top margin: the research title on the left, "Page N of M" on the right
+ * and a thin rule beneath, drawn by a page event in the same font as the table.
  */
 using System;
 using System.IO;
@@ -37,11 +39,17 @@
         {
             using (FileStream fileStream = new FileStream(filePath, FileMode.Create))
             {
-                // Margins in points are left 10, right 10, top 90 and bottom 10.
+                // Margins in points are left 10, right 10, top 90 and bottom 10; the top margin
+                // holds the page header.
                 Document document = new Document(PageSize.A4, 10, 10, 90, 10);
                 PdfWriter writer = PdfWriter.GetInstance(document, fileStream);
 
-                document.AddTitle(string.Format("Research on {0}", research.Date));
+                string title = string.Format("Research on {0}", research.Date);
+                document.AddTitle(title);
+
+                // The event must be set before Open so that it sees the document open and can
+                // prepare the placeholder for the page count.
+                writer.PageEvent = new PageHeader(title, _fontFamily);
                 document.Open();
 
                 CreatePages(research, document);
@@ -52,6 +60,9 @@
             }
         }
 
+        /// <summary>
+        /// Sets the font family used by later exports for the table and the page header alike.
+        /// </summary>
         public void SetFont(string fontFamily)
         {
             _fontFamily = fontFamily;
@@ -130,5 +141,69 @@
         {
             return new Phrase(value, FontFactory.GetFont(_fontFamily, BaseFont.IDENTITY_H, BaseFont.EMBEDDED, 8));
         }
+
+        /// <summary>
+        /// Draws the title, "Page N of M" and a rule into the top margin of every page.
+        /// </summary>
+        private class PageHeader : PdfPageEventHelper
+        {
+            private const float FontSize = 8;
+            // Room reserved for the total page count, which is only known when the document closes.
+            private const float TotalWidth = 30;
+            private const float TotalHeight = 12;
+            // Distance between the header's baseline and the rule beneath it.
+            private const float RuleOffset = 6;
+
+            private readonly string _title;
+            private readonly string _fontFamily;
+            private Font _font;
+            private PdfTemplate _total;
+
+            public PageHeader(string title, string fontFamily)
+            {
+                _title = title;
+                _fontFamily = fontFamily;
+            }
+
+            public override void OnOpenDocument(PdfWriter writer, Document document)
+            {
+                _font = FontFactory.GetFont(_fontFamily, BaseFont.IDENTITY_H, BaseFont.EMBEDDED, FontSize);
+                _total = writer.DirectContent.CreateTemplate(TotalWidth, TotalHeight);
+            }
+
+            public override void OnEndPage(PdfWriter writer, Document document)
+            {
+                PdfContentByte canvas = writer.DirectContent;
+                float left = document.LeftMargin;
+                float right = document.PageSize.Width - document.RightMargin;
+                float baseline = document.PageSize.Height - document.TopMargin / 2;
+
+                ColumnText.ShowTextAligned(canvas, PdfPCell.ALIGN_LEFT, new Phrase(_title, _font), left, baseline, 0);
+
+                // The page text ends where the template with the total begins.
+                string pageText = string.Format("Page {0} of ", writer.PageNumber);
+                ColumnText.ShowTextAligned(canvas, PdfPCell.ALIGN_RIGHT, new Phrase(pageText, _font), right - TotalWidth, baseline, 0);
+                canvas.AddTemplate(_total, right - TotalWidth, baseline);
+
+                canvas.SaveState();
+                canvas.SetLineWidth(0.5f);
+                canvas.MoveTo(left, baseline - RuleOffset);
+                canvas.LineTo(right, baseline - RuleOffset);
+                canvas.Stroke();
+                canvas.RestoreState();
+            }
+
+            public override void OnCloseDocument(PdfWriter writer, Document document)
+            {
+                // By now the writer's page number is one past the last page.
+                // An unregistered family leaves the font without a base font, so the calculated
+                // one falls back to a standard font instead of failing.
+                _total.BeginText();
+                _total.SetFontAndSize(_font.GetCalculatedBaseFont(false), FontSize);
+                _total.SetTextMatrix(0, 0);
+                _total.ShowText((writer.PageNumber - 1).ToString());
+                _total.EndText();
+            }
+        }
     }
 }
